When someone replaces a drive file and browses more than once, the file picker forgets everything about the previous pick. It opens wherever Windows happens to put it, with an empty file name and the first filter entry, so correcting a wrong choice means finding the folder again.

Browsing again should start in the folder of the last picked file, with that file's name and the chosen filter entry already in place when the same filter applies. A newly opened window should start in the folder last used in this session. Cancelling must change nothing, and a vanished file or folder must cause no error.

The handler for the browse request builds a fresh OpenFileDialog every time the view model asks for one. Its filter comes from e.FileDialogFilter, with an empty string standing in for null, and the dialog is then shown straight away over this window. When the user confirms, the chosen path goes to e.Path and the dialog object is dropped. The folder, the file name and the selected filter entry go with it, because the window's only field of its own is the view model.

The cost shows up when a user browses twice. With no initial directory given, the common dialog falls back on whatever folder Windows remembers for the application, and any other picker in the same program can move that. The file name box is empty and the filter is back at its first entry. Someone who picked the neighbour of the right file has to repeat the whole navigation to correct a one-row mistake.

I split what is remembered by how long it is useful. The folder should survive the window, since the next replacement probably starts from the same working directory, so it goes in a static field. The full path, the filter text and the filter index belong to the window that made the pick. Offering an old file name in a new window would be wrong: that window may well be replacing a different drive file, and a prefilled name invites the user to confirm yesterday's document by reflex.

An obvious alternative is to read the starting location from e.Path, which the view model may already have filled in. I decide against it because the handler only ever writes that property, and what it holds before the picker opens is the view model's business. Keeping one OpenFileDialog alive in a field is another option, but its filter has to follow every request anyway, and the state worth keeping would then sit hidden in the dialog instead of in fields with stated meanings. Writing the folder to user settings goes further than the need: it brings a stored format, and a session-long memory already removes the repeated navigation.

Take a filter of "Documents|*.docx|All files|*.*", where the user switches to the second entry and picks C:\Work\Reports\plan.docx. On the next browse in the same window, the present code shows a dialog whose InitialDirectory is empty, whose FileName is empty and whose FilterIndex is the default 1. With the new code the same dialog gets C:\Work\Reports as InitialDirectory, 2 as FilterIndex and plan.docx as FileName. Pressing Open returns the same path, and choosing a sibling takes one click.

If that window closes and another one opens in the same process, its own last path is null. The shared folder is used instead, so InitialDirectory is again C:\Work\Reports, while the file name stays empty and the filter index stays at 1. For the very first browse of the session both the path and the folder are null; Directory.Exists returns false for null, nothing is assigned, and the dialog behaves just as it does today.

The filter needs care because FilterIndex is only a position. Entry 2 of one filter string says nothing about entry 2 of another, so the index is restored only if the filter text equals the one in force at the last pick. I apply the same condition to the file name: if the view model now asks for another kind of file, a prefilled name from the earlier kind could be confirmed although it no longer fits. The folder remains a sensible start in either case, so it does not depend on the filter. A null filter causes no trouble, since it has already become an empty string and the comparison is made on the dialog's own Filter value both times.

Files and folders can disappear between two browses. If plan.docx is deleted but C:\Work\Reports remains, the picker still opens there and simply leaves the name blank. If the folder itself is gone, or sits on a drive that has been unplugged, InitialDirectory is not set and Windows picks the location as before. Both File.Exists and Directory.Exists answer false for a bad or unreachable path instead of throwing, so no extra error handling is needed. The one price is that checking an unreachable network share may take a moment before the picker appears, which I accept.

When two windows are open at once, the shared folder may come from the other one. That is why a window with a pick of its own derives the folder from its own path and ignores the static field. Otherwise the name plan.docx could be offered inside a folder where it does not exist, and the user would get a complaint from the dialog on pressing Open.

State is stored only in the branch where the dialog returned true, right after e.Path is assigned. A cancelled picker therefore leaves e.Path alone, as it does now, and also leaves the remembered pick alone, even if the user wandered through other folders or changed the filter first. The view model sees no difference in the contract: it still raises the same event and still finds the chosen path on the event args.

Comments have to follow. The note at the top of the file describes how the picker hands back its path, so it should also say where the picker starts and how long each part is kept. The remark about a cancelled picker speaks only of e.Path and needs to cover the remembered pick too. The handler's summary gains a sentence, because its behaviour now depends on what happened before.

A modal system dialog is awkward to automate, so the checks worth pinning down target the state placed on the dialog before it is shown. They should cover a first browse with nothing assigned, a repeat with the same filter, a repeat with a different filter that gets the folder only, a deleted file, a deleted folder, and a second window that inherits only the folder. A manual pass should confirm that cancelling keeps the earlier starting point.

@@ -1,12 +1,16 @@
 /*
  * Hosts a WPF window for replacing a drive file and binds it to a view model, which drives it
  * through two events. One event asks for a file picker, and the chosen path is handed back on the
- * event args. The other event closes the window. When the window is closing, the view model is
+ * event args. The picker starts from the last pick: the folder is shared by all these windows for
+ * the life of the process, while the file name and filter entry are kept only by the window that
+ * made the pick.
+ * The other event closes the window. When the window is closing, the view model is
  * cleaned up and both handlers are detached. The window can be shown modally over a WinForms
  * control.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ZalvaTro.UtilWpf.ViewModels;
 using ContentManager.UI.ViewModels.ZalvatroDrive;
@@ -23,6 +27,17 @@
         #region Fields
 
         private readonly ReplaceZalvatroDriveFileViewModel _viewModel;
+
+        // Folder of the last file picked in any of these windows, or null before the first pick.
+        // It is static because it has to outlive the window, and it is never written to disk.
+        private static string _lastPickedFolder;
+
+        // Last file picked in this window, or null before the first pick here.
+        private string _lastPickedPath;
+
+        // Filter text in use at that pick, and the one-based entry that was selected in it.
+        private string _lastFilter;
+        private int _lastFilterIndex;
 
         #endregion
 
@@ -52,6 +67,7 @@
 
         /// <summary>
         /// Handler for show file browse dialog <see cref="ReplaceZalvatroDriveFileViewModel"/> event.
+        /// The picker starts from the last pick, and a confirmed pick becomes the next starting point.
         /// </summary>
         private void viewModel_ShowFileBrowseDialogRequested(object sender, ShowBrowseDialogEventArgs e)
         {
@@ -66,12 +82,15 @@
                 Filter = e.FileDialogFilter ?? string.Empty
             };
 
+            ApplyLastPick(dialog);
+
             var result = dialog.ShowDialog(this);
             // A cancelled or dismissed picker returns false or null, so e.Path is left as the view
-            // model set it.
+            // model set it, and the remembered pick stays as it was.
             if (result != null && result.Value)
             {
                 e.Path = dialog.FileName;
+                RememberPick(dialog);
             }
         }
 
@@ -95,6 +114,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Points a picker that has not been shown yet at the last pick. Whatever no longer applies
+        /// is skipped, which leaves the picker's own default in place.
+        /// </summary>
+        private void ApplyLastPick(OpenFileDialog dialog)
+        {
+            // This window's own pick comes first; the shared folder serves a window without one.
+            var folder = _lastPickedPath == null
+                ? _lastPickedFolder
+                : Path.GetDirectoryName(_lastPickedPath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // An entry number only has meaning within the filter it was chosen from, and a file
+            // picked under another filter may be of a kind that is no longer asked for.
+            if (_lastPickedPath == null || dialog.Filter != _lastFilter)
+            {
+                return;
+            }
+
+            dialog.FilterIndex = _lastFilterIndex;
+            // The file may have been moved or deleted since it was picked.
+            if (File.Exists(_lastPickedPath))
+            {
+                dialog.FileName = Path.GetFileName(_lastPickedPath);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a confirmed pick as the starting point of the next picker.
+        /// </summary>
+        private void RememberPick(OpenFileDialog dialog)
+        {
+            _lastPickedPath = dialog.FileName;
+            _lastPickedFolder = Path.GetDirectoryName(dialog.FileName);
+            _lastFilter = dialog.Filter;
+            _lastFilterIndex = dialog.FilterIndex;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
